Gulgor walks each leg at one constant speed: full pace from the first frame, then a dead stop at the turning point where the downlight comes on. It looks mechanical, and the only control is the overall speed, which makes the whole walk slower. We want an optional setting, adjustable per object, that makes the sprite start each leg gently and slow down as it nears the turn, with normal speed in between. It must always arrive, including on short walks. Objects that leave the setting alone must walk exactly as they do now.

Each branch of the walk has its own copy of the same movement: a MoveTowards on x with a maximum step of speed * Time.deltaTime. Nothing in that expression knows how far the sprite has come or how far it has left. It therefore leaves a turning point at full pace and arrives at full pace, and the turn then switches the moving animation off and the downlight on. The abruptness comes from the step size being the same everywhere on the leg.

Lowering speed does not help, because it stretches the middle of the walk as much as the ends. What is missing is a length near each end over which the pace changes. I add that as a public field in world units, easeDistance, with zero meaning no easing. Zero is what a component gets if nobody sets it, so the one that host/Scenes.cs adds through AddComponent keeps its constant pace, as do objects saved without the field.

The pace depends on two numbers: the distance walked since the leg began and the distance remaining to the target. I take the smaller of the two, divide it by the easing distance and use the result to interpolate between a slowest share and full speed. Mathf.Lerp clamps its third argument, so everything outside the two end zones runs at exactly full speed without a separate case.

The obvious alternative is to measure from points[0] and points[1] directly and slow down near either one. That goes wrong if the sprite begins its first leg outside the two points: it would slow to a crawl while passing a point it isn't turning at. Measuring from where the leg actually began avoids that. It does need a little state, legWalked, which grows by the distance really covered in each step and goes back to zero at both turns. As a new component starts with it at zero, the first leg needs no special setup.

The slowest share must not be zero. At zero the sprite would have no speed at the start of a leg and would never leave, and on arrival its steps would shrink along with the remaining distance, so it would creep towards the target without a clean finish. I fix the share at 0.2 as a constant rather than offer a second setting that could stall the walk. MoveTowards still lands exactly on the target once the remainder is smaller than the step, so the arrival branch is reached just as it is today.

Take a speed of 2, a frame time of 0.02 and a leg 6 units long. The present lines step 0.04 on every frame of that leg, apart from a possibly shorter last one. With easeDistance at 1, the first step is 0.008, because nothing has been walked yet and the share is 0.2. In the middle it is 0.04 again. With 0.5 left to go the share is 0.6 and the step is 0.024. With easeDistance at 0, all three are 0.04, as before.

Short legs need care. If the leg is 1 unit long and the easing distance is also 1, the smaller of the two distances never exceeds 0.5, so the sprite would never get above a share of 0.6. I cap the zone at half the leg, taken as walked plus remaining, which brings it to full speed at the midpoint. That length can't be zero when a step is taken, since arriving is handled by the other branch, so the division is safe.

Both branches need identical arithmetic, so I move the step into one method that takes the target x, with the speed calculation in another beside it. The existing explanation that only x moves and that the target is never passed goes with the step. The order of the animation and downlight calls stays as it is, and so do the flips. The summary at the top of the class describes the walk, so it should mention the option too.

One consequence is worth knowing: an eased leg takes longer. Crossing a zone takes roughly twice as long as at constant speed, so the 6-unit leg above goes from 3 seconds to about 4. ButtonPanelController checks isReached, so whatever it does on arrival probably happens correspondingly later once the option is on. That follows from a gentler arrival and only affects objects that opt in.

Tests should pin down that zero easing gives the same step at the start, middle and end of a leg. With easing on, they should check that the first step is a fifth of the full one, that the middle runs at full speed, and that the sprite lands exactly on the target x with y and z untouched. A leg shorter than twice the easing distance should still peak at full speed, and the leg after a turn should start slowly again, which would catch a missing reset on either side.

@@ -3,7 +3,8 @@
  * GulgorMain coroutine once, guarded by startCrt, and the coroutine takes one step per frame until
  * shouldMove is cleared. isReached picks the direction: toward points[1], then back toward
  * points[0]. At each end the sprite stops its moving animation, shows the downlight, flips and
- * pauses one second.
+ * pauses one second. With easeDistance above zero each leg starts and ends gently instead of
+ * running at one speed throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public bool shouldMove;
     public GameObject downlight;
     public float speed;
+    // World units over which a leg picks up speed after its start and slows down before its end.
+    // Zero walks the whole leg at speed.
+    public float easeDistance;
+    // Share of speed used right at the ends of an eased leg. It has to stay above zero, or the
+    // sprite would never set off.
+    const float slowestShare = 0.2f;
+    // Distance covered since the current leg began.
+    float legWalked;
     bool startCrt;
     Animator anim;
     public Camera cam;
@@ -52,13 +61,12 @@
                 {
                     anim.SetBool("moving", true);
                     downlight.SetActive(false);
-                    // Only x moves; y and z are kept, so the walk stays on its line. MoveTowards
-                    // caps each step at speed * deltaTime and never passes the target.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(points[1].position.x, transform.position.y, transform.position.z), speed * Time.deltaTime);
+                    StepTowards(points[1].position.x);
                 }
                 else
                 {
                     isReached = true;
+                    legWalked = 0f;
                     downlight.SetActive(true);
                     anim.SetBool("moving", false);
                     spriteRender.flipX = true;
@@ -73,12 +81,13 @@
                 {
                     anim.SetBool("moving", true);
                     downlight.SetActive(false);
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(points[0].position.x, transform.position.y, transform.position.z), speed * Time.deltaTime);
+                    StepTowards(points[0].position.x);
                 }
                 else
                 {
                     downlight.SetActive(true);
                     isReached = false;
+                    legWalked = 0f;
                     anim.SetBool("moving", false);
                     spriteRender.flipX = false;
                     yield return new WaitForSeconds(1f);
@@ -88,4 +97,32 @@
             yield return null;
         }
     }
+
+    // Takes one frame's step of the current leg.
+    void StepTowards(float targetX)
+    {
+        Vector3 position = transform.position;
+        float stepSpeed = WalkSpeed(Mathf.Abs(targetX - position.x));
+        // Only x moves; y and z are kept, so the walk stays on its line. MoveTowards caps each
+        // step at stepSpeed * deltaTime and never passes the target.
+        Vector3 next = Vector3.MoveTowards(position, new Vector3(targetX, position.y, position.z), stepSpeed * Time.deltaTime);
+        legWalked += Mathf.Abs(next.x - position.x);
+        transform.position = next;
+    }
+
+    // Full speed in the middle of a leg, falling to slowestShare of it at either end.
+    float WalkSpeed(float remaining)
+    {
+        if (easeDistance <= 0f)
+        {
+            return speed;
+        }
+
+        // On a short leg the two zones would overlap and full speed would never be reached, so
+        // each gets at most half the leg. A step is only taken with some way left to go, which
+        // keeps the zone above zero.
+        float zone = Mathf.Min(easeDistance, (legWalked + remaining) / 2f);
+        float fromEnd = Mathf.Min(legWalked, remaining);
+        return speed * Mathf.Lerp(slowestShare, 1f, fromEnd / zone);
+    }
 }
